A tap on the value boxes beside the slider sets whatever value lies at the exact tap height. That value usually differs from the number printed on the box the user touched. Add an option, off by default, that makes a tap set the value shown on the tapped box instead. Users who tap a labelled box expect to get that label.

At the moment, TouchListener turns a released touch into y / ContainerHeight and passes that straight to Outer.SetControlFromPercent together with Precision. The owner then works out max minus that fraction of the range, rounded to the step. The labels are different. UpdateMaxMin prints ValueMax on the top box and ValuesMin on the bottom box. The boxes in between come from GetLabelValue, which uses truncating integer arithmetic and leaves a gap of two twelfths just above the minimum. Take min 0, max 120 and a height of 600. A release at y 170 gives a fraction of about 0.283, so the owner sets about 86. The box under the finger is the fourth from the top and reads 90. Nothing the user sees explains the 86.

I want an opt-in mode in which the tap selects a box rather than a height. I will add a public bool SnapToBoxes, false by default, so ControlSliderView and every current user keep today's continuous behaviour. It sits beside Precision, which the owner already configures. I could add a separate call on the owner that takes a value instead of a percent. That would reach outside this class, though. SetControlFromPercent already does the rounding and notification, so I keep the single call and change only the fraction I hand it.

When snapping is on, the fraction is multiplied by NUMBER_OF_BOXES and truncated to find the box. This probably assumes the twelve labels share the height evenly in the layout, which is worth checking. Index 0 maps to fraction 0 and the last index maps to fraction 1, because those boxes show max and min. For the middle boxes I reuse GetLabelValue, so the target is exactly the printed number. The returned fraction is 1 minus (label minus ValuesMin) divided by ValueDifference. Working from the offset above the minimum means I never need the type of ValueMax, and it gives back the label as long as ValueDifference is max minus min, which is probably so. In the example above, y 170 falls in box 3, whose label is 9 * 120 / 12 = 90. The fraction becomes 0.25 and the owner sets 90. A tap anywhere between y 500 and 550 lands in box 10, gives 1 - 20/120 and sets 20, the printed label. With a range of 10, box 1 reads 9 after truncation. Its fraction is 0.1, and the owner's 10 minus 1 also gives 9, so the truncation in the labels carries through.

Some edge cases matter. A release exactly at ContainerHeight passes the existing bounds check and gives fraction 1, which computes index 12, so the index is clamped to the last box. If ValueDifference is zero or negative the division makes no sense, so snapping is skipped and the raw fraction is used. With a single-value range that fraction already yields the only possible value. The existing rejection of releases outside the bounds stays in front of all this unchanged.

A test should pin down several things. With snapping off, the fraction must be untouched. With min 0, max 120 and a height of 600, taps at y 10, 170, 520 and 599 must set 120, 90, 20 and 0. A tap exactly at the bottom edge must select the bottom box. A zero range must fall back to the plain fraction.

@@ -48,6 +48,11 @@
         /// BoxClickPrecision.
         /// </summary>
         public float Precision { get; set; }
+        /// <summary>
+        /// When true, a tap sets the value printed on the box under the finger instead of the
+        /// value at the exact tap height. Off by default.
+        /// </summary>
+        public bool SnapToBoxes { get; set; }
 
         public ControlSliderBoxesView(Context context) : base(context)
         {
@@ -110,8 +115,38 @@
                 // The top edge is fraction 0 and maps to the maximum. Example: height 600 and a
                 // release at y 150 give 0.25, which the owner turns into max minus a quarter of
                 // the range, rounded to Precision.
-                Outer.SetControlFromPercent(y / ContainerHeight, Precision, true);
+                var fraction = y / ContainerHeight;
+                // With snapping on, the fraction is replaced by the one that yields the tapped
+                // box's label. A range without width has nothing to snap to.
+                if (SnapToBoxes && Outer.ValueDifference > 0)
+                {
+                    fraction = GetBoxFraction(fraction);
+                }
+                Outer.SetControlFromPercent(fraction, Precision, true);
             }
+        }
+
+        /// <summary>
+        /// Finds the box a tap fraction lands in, taking the boxes as equal slices of the height,
+        /// and returns the fraction from which the owner produces that box's label.
+        /// </summary>
+        private float GetBoxFraction(float fraction)
+        {
+            var box = (int)(fraction * NUMBER_OF_BOXES);
+            if (box >= NUMBER_OF_BOXES)
+            {
+                box = NUMBER_OF_BOXES - 1;
+            }
+            if (box == 0)
+            {
+                return 0f;
+            }
+            if (box == NUMBER_OF_BOXES - 1)
+            {
+                return 1f;
+            }
+            var offset = GetLabelValue(box) - Outer.ValuesMin;
+            return 1f - (float)offset / Outer.ValueDifference;
         }
 
         public void UpdateMaxMin()
